Typed animation frames cannot say which kind of object they read their state from, and the generic frame hands `null` to `OnUpdate` whenever the source is not of its type. Every typed override must remember to handle `null`. Nothing lets the editor or an animation ask whether a frame fits a given object, or whether two frames target the same kind of object. Frames should report their target object type. They should say whether a source is acceptable and whether another frame is compatible. Typed frames should skip unsuitable sources instead of passing `null` on.

Today the base frame carries a time, an interpolator, a sound and a `CloseIn` event. It has a virtual `Update(VisualObject)` that does nothing. The generic subclass `BasicAnimationFrame<TObject>` overrides `Update` and calls `OnUpdate(source as TObject)`. Its own comment admits the weakness: when the source is not a `TObject` the cast yields `null`, so every `OnUpdate` override has to cope with `null`. Nothing in the type says which object a frame belongs to. The only place that knowledge lives is the generic argument, and nothing outside the class can read it.

The program already has frames of different targets. `FrameAnimationFrame` is a `BasicAnimationFrame<SpriteItem>`, `SkeletonAnimationFrame` a `BasicAnimationFrame<Skeleton>`, and `TransformAnimationFrame` and `AlphaAnimationFrame` target plain `VisualObject`. `BasicAnimation` calls `frame.Update(Source)` whenever a frame is added or updated. So a sprite frame attached to an animation whose source is not a sprite silently receives `OnUpdate(null)`. A `null` source, for whatever reason, does the same for every typed frame.

I want the frame itself to carry this knowledge. The base class gets a virtual, non-browsable `TargetType` that returns `typeof(VisualObject)`. The generic class overrides it to return `typeof(TObject)`. On top of that sits a virtual `CanUpdate(VisualObject)` that answers whether the source is non-null and an instance of `TargetType`. There is also `IsCompatibleWith(BasicAnimationFrame)`, which tells whether another frame targets the same type, so an animation or editor can see that two frames can be interpolated. `Type` and `IsInstanceOfType` need `using System;`, which the file does not import yet.

The generic `Update` then stops forwarding `null`. It casts with `as`. If the result is `null`, or if `CanUpdate` rejects the source, it returns without calling `OnUpdate`. Otherwise it calls `OnUpdate` with the typed object. Checking both the cast and `CanUpdate` is deliberate. A subclass that overrides `CanUpdate` to be narrower, for example to require some state on the object, is respected. A subclass that widens `CanUpdate` or `TargetType` can still never trigger an invalid cast, because the `as` result guards the call.

I considered throwing when the source does not match instead of skipping. That would turn an animation whose frames and source disagree into an exception at the moment `BasicAnimation` adds or updates a frame. The program tolerates that case today: the frame just gets `null` and, presumably, does nothing useful. Skipping keeps that tolerance and removes the `null` burden from overrides. A caller that wants to know in advance can now ask `CanUpdate`. I also considered leaving the routing alone and only exposing `TargetType`. That would describe the mismatch without fixing the one place where it hurts.

I keep `TargetType` as a virtual property on the base rather than computing it by reflection over the generic base class. A property is cheap and obvious. Subclasses that bypass the generic class can still state their target, and the property editor never shows it because it is marked `[Browsable(false)]`. `IsCompatibleWith` compares `TargetType` values exactly rather than by assignability. A skeleton frame and a plain visual-object frame do not carry the same data, so an animation should not treat them as interchangeable.

Consider a `FrameAnimationFrame` updated from a source that is a `VisualObject` but not a `SpriteItem`. Today `Update` calls `OnUpdate(null)`. After the change, `TargetType` is `SpriteItem`, `as` yields `null`, `CanUpdate` is never reached, and `OnUpdate` is not called at all. With a `SpriteItem` source, both versions call `OnUpdate` with that sprite, so the normal path gives the same result. With a `null` source, today every typed frame's `OnUpdate` gets `null`. Afterwards none is called, and `CanUpdate(null)` returns false for every frame.

For compatibility, an `AlphaAnimationFrame` and a `TransformAnimationFrame` both report `typeof(VisualObject)`, so `IsCompatibleWith` returns true between them. An `AlphaAnimationFrame` compared with a `FrameAnimationFrame` returns false. Any frame compared with `null` returns false. The shared `Empty` frame is a plain `BasicAnimationFrame`, so it reports `VisualObject` and accepts any non-null visual object. Its base `Update` still does nothing.

`TransformAnimationFrame` overrides `Update` itself rather than `OnUpdate`, so it bypasses the new routing and keeps receiving whatever it receives today. It inherits `TargetType` from the generic class as `VisualObject`, which matches its declaration. The `BasicAnimation` code that relies on this file keeps compiling: `Time`, `Interpolator`, `Sound`, `SoundInternal`, `CloseIn`, `Empty` and `Update` keep their names and signatures. The only observable difference for callers is that typed `OnUpdate` overrides are no longer invoked with `null`. Overrides such as the sprite frame's probably still contain `null` checks that become redundant but stay harmless.

The comments made false by this have to follow. The header paragraph describing how the generic subclass routes `Update` should say that routing happens only for sources of the target type. The inline comment in the generic `Update` that tells overrides to handle `null` must now say the opposite. I also give `OnUpdate` a short summary so implementers see the guarantee where they override.

A test should pin down several things. `TargetType` of each concrete frame matches its generic argument. `CanUpdate` is false for `null` and for a source of the wrong type, and true for the right one. A typed frame's `OnUpdate` is not invoked for a mismatched or `null` source but is invoked exactly once with the typed source otherwise. `IsCompatibleWith` is symmetric for frames of the same target and false across different targets or against `null`. A subclass overriding `CanUpdate` to return false for a valid-typed source should also see `OnUpdate` skipped.

@@ -1,9 +1,11 @@
 /*
  * Defines the keyframe types that animations store and interpolate between. A base frame holds its
  * time, an interpolator for easing toward the next frame, an optional sound and a CloseIn event
- * that fire when playback enters the frame. A generic subclass routes the untyped
- * Update(VisualObject) call to a typed OnUpdate, and AlphaAnimationFrame adds no data of its own.
+ * that fire when playback enters the frame. Every frame reports the object type it reads its state
+ * from; a generic subclass routes the untyped Update(VisualObject) call to a typed OnUpdate only
+ * when the source is of that type, and AlphaAnimationFrame adds no data of its own.
  */
+using System;
 using System.ComponentModel;
 using Branonia.Framework.Localization;
 using Branonia.Framework.Objects.Models.Abstracts;
@@ -45,6 +47,25 @@
         public EventAnimationFrame CloseIn { get; set; }
 
         /// <summary>
+        /// The type of object this frame copies its state from. The base frame accepts any
+        /// VisualObject; typed frames narrow it to their own object type.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Type TargetType {
+            get {
+                return typeof(VisualObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another frame targets the same object type as this one, so that an
+        /// animation can interpolate between them.
+        /// </summary>
+        public bool IsCompatibleWith(BasicAnimationFrame other) {
+            return other != null && other.TargetType == TargetType;
+        }
+
+        /// <summary>
         /// One shared instance is used by ApplyFrame when an animation has no frames. CloseIn is
         /// null here, so no script is raised for it.
         /// </summary>
@@ -84,17 +105,38 @@
         /// </summary>
         public virtual void Update(VisualObject source) {
         }
+
+        /// <summary>
+        /// Tells whether Update can copy state from the given object, that is, whether it is
+        /// non-null and an instance of TargetType.
+        /// </summary>
+        public virtual bool CanUpdate(VisualObject source) {
+            return source != null && TargetType.IsInstanceOfType(source);
+        }
     }
 
     public class BasicAnimationFrame<TObject>: BasicAnimationFrame where TObject: VisualObject
     {
+        public override Type TargetType {
+            get {
+                return typeof(TObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies state from a source that is a non-null TObject accepted by CanUpdate.
+        /// </summary>
         public virtual void OnUpdate(TObject source) {
         }
 
         public override void Update(VisualObject source) {
-            // The cast yields null when source is not a TObject, so OnUpdate overrides must handle
-            // null.
-            OnUpdate(source as TObject);
+            // Sources of another type, null and sources rejected by CanUpdate are skipped, so
+            // OnUpdate overrides never receive null.
+            TObject typed = source as TObject;
+            if (typed == null || !CanUpdate(source)) {
+                return;
+            }
+            OnUpdate(typed);
         }
     }
 
